A new team profile always opens with the same fixed priority and no name, even when the team is meant to continue or mirror one that already exists, so the user has to look up and enter those values again. Whoever opens the profile should be able to say which existing team the new one is modelled on, and have its name and priority filled in. Status and author stay as for any new team, and dates are left for the user. If the existing team cannot be read, tell the user and open an ordinary new team. Profiles opened as today must behave as they do now.

When nothing is loaded and IdData is negative, the profile builds an empty EmployeeTeamData and, for an IUserIdentity, gives it Priority 4, Status 1 and the signing name of the current user. Nothing else is filled in. The only constructor takes the controller, so whoever opens the profile has no way to say that the new team resembles an existing one. That is the whole cause: the information has no way in, and the creation branch has nothing to consult.

I want the source team's id to come in through construction, because it is known at the moment someone decides to open a new profile and does not change afterwards. The alternative is to put it on the controller next to IdData, but that means widening an interface for something only the creation branch needs. I also prefer a second constructor to an optional parameter on the first. Today the team window's controller builds the profile by passing only itself, and with the one-argument constructor intact that call keeps its exact meaning.

The next question is what to take over. Name and priority describe what kind of team it is, so they are worth carrying. Status is not: a team modelled on a finished one should still start with Status 1. The author must be the person creating the new team, not whoever wrote the old one. Dates are the tempting case, but the class already deals with date ranges used by the chosen name, and the source team's own range is most likely among them. Copying the dates would probably hand the user values that are invalid from the start, so I leave them empty.

Copying the entire loaded object and resetting its id would look shorter, but I decide against it. It would drag along status, author, dates and anything else the server returns, and every field added later would be copied silently. Naming the two fields makes the rule explicit and leaves the rest to the existing defaults.

Order matters in the creation branch. I fetch the source team before ObjectData is assigned, so that the view does not bind to a half-prepared team while the request is running. The name and priority are then written after the defaults and before ClearAllFlag, which means they are treated the way the defaults are: they do not by themselves mark the new team as changed. I rely on the save sending the whole object and not just flagged fields; the defaults already depend on the same thing, but it still has to be checked for the name.

Take IdData of -1 and a source team 17 whose name entry has id 3 and whose priority is 2. Under the present lines there is no place for the 17, and the new team comes up with no name, Priority 4 and Status 1. With the new lines it comes up with name entry 3, Priority 2, Status 1 and the current user as author. If the profile is opened with the controller alone and IdData of -1, the result is no name, Priority 4 and Status 1 both before and after.

When IdData is 42 and a source id is supplied anyway, the creation branch is not entered, so the source is never read and the existing team opens normally. The same condition covers the time after a successful save, provided the controller then holds the new non-negative id. A negative source id is treated as none at all, in line with how a negative IdData means that no stored team exists.

If the source cannot be read, the user should hear about it, because otherwise an empty name would look like the source team's own state. A message box with the response code fits, and after it the new team opens with ordinary defaults. Refusing to open would be harsher than the situation deserves, since everything the source provides can be entered by hand. If the identity is not an IUserIdentity, the defaults are skipped today, and the copied values are skipped along with them; I keep them under one condition.

One timing point needs care. The source id is stored after the base constructor has run, so it would be missed if the base started loading during construction. The language prefix is assigned equally late, which suggests that loading comes later, but this has to be confirmed in the base class. For profiles without a source, the fetch returns at once without a request, so the creation path still runs straight through.

Tests should pin down the 17 example, including that status and author do not come from the source and that the dates are empty. They should also cover a failed read giving one message and Priority 4, a non-negative IdData causing no read of the source, and the one-argument constructor making no request for a new team. The header comment describes how a fresh team is filled, so it has to mention the new possibility too.

@@ -1,6 +1,7 @@
 /*
  * Profile view model for an employee team, built on the shared primary profile flow. Loading
- * either creates a fresh team with default priority, status and author, or fetches an existing one
+ * either creates a fresh team with default priority, status and author, optionally taking the name
+ * and priority from a template team given at construction, or fetches an existing one
  * by the controller's IdData through the employee repository. The base flow then calls this class
  * for team names from a dictionary, date ranges already used by the chosen name, saving, and a
  * finder proxy limited to patients and patient groups. A successful save replaces the data with
@@ -46,9 +47,19 @@
         public override string HeaderName => LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_TEAMS, "Title");
         public override bool CanEditActive => ((IBridaZaPrincipal)Thread.CurrentPrincipal).AllowedTo(Functionalities.ManageTeamOfModuleCooperation);
 
+        // Id of the team a new team is modelled on; null when the new team starts from defaults only.
+        private readonly int? _templateTeamId;
+
         public TeamProfileVM(IDockWindowControllerTeamsAndGroup controller) : base(controller)
         {
             _languagePrefix = $"txt.BridaZa.Authentication.Teams.Profile.";
+        }
+
+        // Opens the profile so that a new team takes its name and priority from an existing one.
+        // The template is ignored when the controller points at a team that is already stored.
+        public TeamProfileVM(IDockWindowControllerTeamsAndGroup controller, int templateTeamId) : this(controller)
+        {
+            _templateTeamId = templateTeamId;
         }
 
         protected override DocumentHeaderViewModel GetDocumentHeaderViewModel() => new DocumentHeaderViewModel(_controller.RequestServiceFactory, _controller.LanguageDict, _languagePrefix, ObjectData, TeamStatus.Active, TeamPriority.Normal, Functionalities.ManageTeamOfModuleCooperation);
@@ -59,6 +70,10 @@
             // already exists with a negative id, nothing changes.
             if (ObjectData == null && (_controller.IdData < 0))
             {
+                // Fetched before ObjectData is assigned, so the view never binds to a team that is
+                // still waiting for its template.
+                var template = await LoadTemplateTeam();
+
                 ObjectData = new()
                 {
 
@@ -72,6 +87,15 @@
                     ObjectData.Priority = 4;
                     ObjectData.Status = 1;
                     ObjectData.Wrote = userIdentity.NameForSigningCards;
+
+                    // Only the name and priority come from the template. Status and author belong to
+                    // the new team, and the template's dates are already used by the same name.
+                    if (template != null)
+                    {
+                        ObjectData.Name = template.Name;
+                        ObjectData.Priority = template.Priority;
+                    }
+
                     ObjectData.ClearAllFlag();
                 }
             }
@@ -91,6 +115,26 @@
                     ObjectData = null;
                 }
             }
+        }
+
+        // Returns the team the new one is modelled on, or null when no template was given or it
+        // could not be read. In both cases the new team keeps the ordinary defaults.
+        private async Task<EmployeeTeamData> LoadTemplateTeam()
+        {
+            if (_templateTeamId == null || _templateTeamId.Value < 0)
+            {
+                return null;
+            }
+
+            var resultQuery = await _controller.RequestServiceFactory.Prepare().GetRepository<EmployeeRepository>().GetEmployeeTeamsById(_templateTeamId.Value);
+
+            if (resultQuery.IsSuccessStatusCode is true)
+            {
+                return resultQuery.GetAnswerObject<EmployeeTeamData>();
+            }
+
+            Controller.ShowMessageBox("Błąd ładowania danych", $"Nie udało się pobrać zespołu wzorcowego. Nowy zespół otrzyma wartości domyślne. Kod błędu {resultQuery.Code}", MessageBoxButton.OK);
+            return null;
         }
 
         protected override async Task<List<IDictionaryDefaultData>> GetNames()
